Settings dictionaries whose keys or values are not strings do not survive a save and reload. Saving writes each entry with plain `ToString()`, but loading parses attributes with XML serialization rules. So a `bool` is saved as "True" and then rejected on load, and numbers or dates saved under a non-English culture fail the same way. Saving should produce text that loading accepts for every type it can read. String settings must come out exactly as they do now.

ReadXml and WriteXml use two different text conventions. ReadXml builds an `XmlSerializer` for `XmlKeyValue<TKey, TVal>` and lets it parse the `key` and `value` attributes. That serializer uses XmlConvert rules: `bool` must be "true", "false", "1" or "0", numbers use an invariant decimal point, and dates use ISO format. WriteXml ignores all of this and calls `Key.ToString()` and `this[Key].ToString()`. The comment above those calls already admits that values round-trip only when the `ToString` text happens to parse back. For strings it does. For almost anything else it does not.

Take `XmlSettingsDictionary<string, bool>` holding `{ "Enabled", true }`. Today WriteXml emits `<add key="Enabled" value="True" />`. On reload, `Deserialize` sees "True" and throws, because XmlConvert does not accept that casing. A `double` of 0.5 saved on a machine with a comma-decimal culture becomes "0,5" and also fails. Under the new code these entries are written as `value="true"` and `value="0.5"`, and both read back. For the string dictionaries the program uses today, such as `{ "PortName", "COM3" }`, the output stays `<add key="PortName" value="COM3" />`.

I could add a per-type formatting switch and call XmlConvert.ToString for each primitive. That would duplicate what the serializer already knows and would miss enums with `XmlEnum` names or any other attribute-capable type. The simpler and exactly symmetric route is for WriteXml to serialize each entry with the same `XmlSerializer` for `XmlKeyValue<TKey, TVal>` that ReadXml deserializes with. The struct already has a two-argument constructor and is rooted as "add", so each entry becomes an `add` element with `key` and `value` attributes, just as before. I pass an `XmlSerializerNamespaces` that holds only the empty prefix so the serializer does not put `xmlns:xsi` and `xmlns:xsd` on every element. Without that, the saved file would change shape for no reason. I iterate the pairs directly instead of indexing by key. That gives the same order and avoids a lookup per entry.

There are two caller-visible differences. First, a null string value used to throw a NullReferenceException from `ToString()`. Now the serializer omits the `value` attribute for it, and loading yields null again, so the entry round-trips instead of aborting the save. Second, a key or value type that cannot be an XML attribute now fails in WriteXml when the serializer is constructed. Before, it silently wrote `ToString` text. ReadXml already builds the same serializer and could never load such a file, so this only moves the failure to the point of saving. ReadXml and its reading behaviour stay as they are, and the stale comment in WriteXml has to be replaced.

A test should save and reload a `<string, bool>` and a `<string, double>` dictionary under a comma-decimal culture and compare the entries. It should also check that a `<string, string>` dictionary still produces bare `add` elements with no namespace declarations.

@@ -48,13 +48,17 @@
 		/// </summary>
 		/// <param name="writer">Writer to write to.</param>
 		public void WriteXml(XmlWriter writer) {
-			foreach (TKey Key in this.Keys){
-				writer.WriteStartElement("add");
-				// Values are written with ToString, so they only round-trip when that text parses
-				// back as the attribute type through XmlKeyValue.
-				writer.WriteAttributeString("key",Key.ToString());
-				writer.WriteAttributeString("value", this[Key].ToString());
-				writer.WriteEndElement();
+			XmlSerializer xmlSettings = new XmlSerializer(typeof(XmlKeyValue<TKey, TVal>));
+			// An empty namespace list keeps the xsi and xsd declarations off every "add" element,
+			// so the output has the same shape as before.
+			XmlSerializerNamespaces noNamespaces = new XmlSerializerNamespaces();
+			noNamespaces.Add(String.Empty, String.Empty);
+			foreach (KeyValuePair<TKey, TVal> entry in this){
+				// Each entry is written by the same serializer ReadXml uses, so keys and values are
+				// formatted the way they are parsed back (bool as "true", numbers and dates
+				// culture-invariant) and every attribute type round-trips. A null value leaves the
+				// "value" attribute out and is read back as null.
+				xmlSettings.Serialize(writer, new XmlKeyValue<TKey, TVal>(entry.Key, entry.Value), noNamespaces);
 			}
 		}
 		#endregion
